On the subjugation preparation screen, picking a map on which the remembered difficulty is locked leaves that locked difficulty current, and no open difficulty button is selected. Pick the nearest easier difficulty that is open instead, so the player lands on something playable. The player's own choice should still come back on the next map where it is open, and closing should still reset to easy.

ResetDifficultySelect looks at a single button, the one at the index of m_eCurrentDifficulty. If that button is inactive, it calls ResetContents and returns. The current difficulty therefore stays on a locked entry, no button is applied or recolored, and the player has to notice this and click an open one. The start action probably works from the same current difficulty, so it would be aimed at a locked stage too.

The cause is that one field does two jobs. m_eCurrentDifficulty is both what the screen acts on and what the player last asked for, kept across item selections. Simply lowering it when the button is locked would fix the first map and lose the second meaning: a player on hard who passes over a map with only easy open would stay on easy from then on. So I keep the wish in its own field, m_eRememberedDifficulty, and let m_eCurrentDifficulty follow what is actually selected.

Selection by the screen and selection by the player then need to be told apart. OnDifficultySelect keeps its name and signature, because the buttons are probably wired to it by name, and it now records the outcome as the player's choice. Its present body moves under ApplyDifficultyButton, which the automatic path calls directly without recording anything. The check for a repeated button moves along with it, so clicking the fallback button that is already selected does no repeated work but still counts as a deliberate choice. The comments on m_vSelectDifficulty and m_vColor that refer to the old method have to follow.

Take a remembered hard, and assume the difficulties are numbered easy 0, normal 1, hard 2, which the index use suggests but which I should confirm. On a map where only easy is open, the present code finds index 2 inactive, refreshes the contents for hard and selects nothing. The new loop skips 2 and 1, applies button 0 and makes easy current, while the remembered value stays hard. On a following map with hard open, index 2 is active at once and hard is selected, as it is today. If normal is open on the first map, the loop stops at 1.

I search only downwards. Moving a player up to a harder stage than the one they asked for would be a surprise, so when nothing at or below the remembered difficulty is open, that difficulty becomes current and only the contents are refreshed, which matches the present result. Closing has to set both fields to easy, otherwise the old wish would return at the next opening. A test should pin down the fallback to normal and to easy, the return to hard on a later map, a click on the fallback button replacing the wish, the case with nothing open, and the reset on close.

@@ -67,15 +67,20 @@
     protected Dictionary<string, TM_SubjugateMapItemCtrl> m_dicITEMs = new Dictionary<string, TM_SubjugateMapItemCtrl>();
 
     /// <summary>
-    /// Button last passed to OnDifficultySelect; it is cleared on every item selection so
+    /// Button last passed to ApplyDifficultyButton; it is cleared on every item selection so
     /// re-applying the same button is not skipped by the equality check there.
     /// </summary>
     protected GameObject m_vSelectDifficulty;
     /// <summary>
-    /// Its int value indexes m_vDifficultyOpens and m_vDifficultyLocks; it is kept across item
-    /// selections and set back to easy only on close.
+    /// Its int value indexes m_vDifficultyOpens and m_vDifficultyLocks; on an item where the
+    /// remembered difficulty is locked it can be an easier one than m_eRememberedDifficulty.
     /// </summary>
     protected TM_Difficulty m_eCurrentDifficulty;
+    /// <summary>
+    /// Difficulty the player last chose; it is kept across item selections and set back to easy
+    /// only on close.
+    /// </summary>
+    protected TM_Difficulty m_eRememberedDifficulty;
     [SerializeField]
     protected GameObject[] m_vDifficultyOpens;
     [SerializeField]
@@ -117,7 +122,7 @@
 
     /// <summary>
     /// Index 0 is the tint for the selected difficulty button and index 1 for the others;
-    /// OnDifficultySelect also compares against index 0 to find which button is current.
+    /// ApplyDifficultyButton also compares against index 0 to find which button is current.
     /// </summary>
     [SerializeField]
     protected Color32[] m_vColor;
@@ -174,6 +179,7 @@
         // Puts the difficulty back to easy so the next opening starts on easy rather than on the
         // last choice.
         m_eCurrentDifficulty = TM_Difficulty.easy;
+        m_eRememberedDifficulty = TM_Difficulty.easy;
     }
 
     /// <summary>
@@ -349,20 +355,33 @@
     }
 
     /// <summary>
-    /// If the remembered difficulty's button is locked, only the contents are refreshed for it.
-    /// Otherwise the button is re-selected, which also recolors every button.
+    /// Selects the button of the remembered difficulty, or of the nearest easier one that is open,
+    /// which also recolors every button. With none of them open, the remembered difficulty becomes
+    /// current and only the contents are refreshed for it.
     /// </summary>
     private void ResetDifficultySelect()
     {
-        if (!m_vDifficultyOpens[(int)m_eCurrentDifficulty].activeSelf)
-        {
-            ResetContents();
+        for (int i = (int)m_eRememberedDifficulty; i >= 0; --i)
+        {
+            if (!m_vDifficultyOpens[i].activeSelf) { continue; }
+            ApplyDifficultyButton(m_vDifficultyOpens[i]);
             return;
         }
-        OnDifficultySelect(m_vDifficultyOpens[(int)m_eCurrentDifficulty]);
-    }
-
+        m_eCurrentDifficulty = m_eRememberedDifficulty;
+        ResetContents();
+    }
+
+    /// <summary>
+    /// The player's own choice, so unlike the automatic selection it is also remembered for the
+    /// next items.
+    /// </summary>
     public void OnDifficultySelect(GameObject vSelectDifficulty)
+    {
+        ApplyDifficultyButton(vSelectDifficulty);
+        m_eRememberedDifficulty = m_eCurrentDifficulty;
+    }
+
+    private void ApplyDifficultyButton(GameObject vSelectDifficulty)
     {
         // Repeated clicks on the same button are ignored.
         if (m_vSelectDifficulty == vSelectDifficulty) { return; }
